The doc comments in the settings and aggregation sections of the data provider interface were copied from block to block and never adapted. Aggregation methods call themselves "compaction settings", the session aggregation create method says "project aggregation", and most `param` tags name parameters that do not exist (`locaiton`, `session`, `dropId`). IntelliSense therefore shows misleading text. With XML documentation output enabled, these blocks also raise unknown-parameter and missing-parameter warnings. Each member in these seven regions should describe itself and its real parameters, in one consistent format. No signature may change.

The interface is large, and most of it is a CRUD quartet or quintet per entity. The older regions were clearly written by copying one block, renaming the method, and leaving the comment alone. The result is most visible in the last seven regions: device, calculation and compaction settings, user aggregation settings, and the project, session and location aggregations. There the summaries and `param` tags often describe a different entity or a parameter that belongs to some other method. I want to clear out that copy-paste residue in these regions so that every comment is derived from the member it sits on.

Take the user aggregation settings region. `SaveUserAggregationSettings`, `DeleteUserAggregationSettings`, `GetUserAggregationSettings` and `GetUserAggregationSettingsList` all carry summaries about "RALVITRA compaction settings". Their tags name `session` and `dropId`, while the real parameters are `uSettings`, `uSettingsId` and `userId`. The create method's tag says `locaiton` and its summary says "aggretation". The region header itself is spelled `UserAggregatoinSettings`. Nothing outside the file refers to a region name, so correcting it is free.

The aggregation regions have the same problem. `GetProjectAggregations` and `GetSessionAggregations` both describe themselves as "Gets an RALVITRA compaction settings" with a tag for `aggregationId`, but they take `projectId` and `sessionId`. `CreateSessionAggregation` is documented as saving a project aggregation. In every aggregation region the delete method documents `dropId` instead of `aggregationId`. The create and save methods document `locaiton` and `session` instead of `aggregation`.

The three settings regions for device, calculation and compaction get the entity right in the summary. They still document `locaiton`, `session` and `dropId` instead of `uSettings` and `uSettingsId`. Their create and save summaries are identical ("Saves ..."), so a tooltip cannot tell the two apart.

This matters for two concrete reasons. First, the tooltip is the main way someone discovers this interface. Many view models and services consume it: project creation, the formula settings page, location aggregation creation and others. A wrong tooltip there costs time.

Second, the C# compiler checks `param` tags whenever XML documentation output is switched on. A tag naming a parameter that does not exist produces CS1572. A parameter left without a tag, when its siblings are documented, produces CS1573. Consider `DeleteProjectAggregation(int aggregationId)`, whose only tag is `dropId`. As written it yields both warnings: one for the phantom `dropId`, one for the undocumented `aggregationId`. With the tag renamed to `aggregationId`, it yields neither.

The same holds for `GetSessionAggregations(int sessionId, properties)`. Today its tags are `aggregationId` and `properties`, which gives one CS1572 and one CS1573. With `sessionId` and `properties` it is clean. Across the seven regions that is a few dozen warnings, all hiding any real documentation mistake someone might make later.

I considered pulling the repeated CRUD shapes into a generic base interface. The code invites it: each entity has Create/Save/Delete/Get/GetList with the same `Task<bool>` and `params Expression<Func<T, object>>[]` pattern. That idea does not survive the constraints, though. The member names differ per entity (`CreateRalvitraLocation`, `DeleteRalvitraDropSettigns`, `DeleteUserCompactionSettings`, and so on). `ModelProvider` implements them under those exact names, and callers such as `CreateProjectAggregation` and `CreateRalvitraUserCalculationSettings` invoke them directly. A generic interface would mean renaming or adding forwarding members on every implementer. That is a different and much riskier change than tidying the contract's own description. The duplication that actually hurts readers here is in the comments, so that is where I cut.

I also considered collapsing each block to a bare one-line summary. The three `Get...Aggregation` getters already look like that. But most of the file uses the summary-plus-`param`-plus-`returns` layout, and dropping tags everywhere would change far more than these regions. I go the other way. Within the seven regions I keep the existing layout and correct each tag to the real parameter name. I also give the three one-line getters their `aggregationId` and `properties` tags, so every member in these regions is documented the same way. Their summaries, which were written correctly, stay word for word.

For the summaries I use "Creates ..." on every create method and "Saves ..." on every save method. That separates the two operations in tooltips without claiming anything about insert-versus-update semantics that I have not checked in the implementation. The getters that take an id say "by id", matching the parameter. The list getters say whose aggregations they return: a user's, a project's, a session's, a location's. That follows from the first parameter's name and the return type.

I stop short of describing what `properties` does in `GetUserAggregationSettingsList`. Its selector is typed over `LocationAggregation` rather than `UserAggregationSettings`, which looks odd. That is a signature question, though, and it would need checking against the implementation. Documenting it as "navigation properties of the settings" could be false, so the tag stays empty, like the other empty tags.

Trailing spaces on several of the old summary lines disappear as a side effect. Otherwise only comment text and one region label change. Every method signature, parameter name, return type and overload stays exactly as it is. So `ModelProvider` still satisfies the interface, and every call site compiles and behaves as before: `await modelProvider.CreateProjectAggregation(pa)`, `CreateLocationAggregation(loca)`, `CreateRalvitraUserCalculationSettings(cs)` and the rest. There is no runtime behaviour to change, because interfaces carry no code here.

The earlier regions have the same disease in places, such as the drops and location files. I am keeping this pass to the settings and aggregation regions, where the wrong entity names make the text actively misleading rather than merely sloppy.

Since this is documentation, a unit test has nothing to assert. The useful check is a build with `GenerateDocumentationFile` turned on. It should report no CS1572 or CS1573 for any member between `CreateRalvitraUserDeviceSettings` and `GetLocationAggregation`. The same build today lists all of those members except the three one-line getters. A quick hover over `GetSessionAggregations` in the IDE should show "Gets the aggregations of a session" with a `sessionId` parameter, where today it shows the compaction-settings text.

@@ -681,30 +681,30 @@
 
         #region  RalvitraDeviceSettings
         /// <summary>
-        /// Saves RALVITRA device settings 
-        /// </summary>
-        /// <param name="locaiton"></param>
+        /// Creates RALVITRA device settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> CreateRalvitraUserDeviceSettings(UserDeviceSettings uSettings);
 
         /// <summary>
-        /// Saves RALVITRA device settings  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves RALVITRA device settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> SaveRalvitraUserDeviceSettings(UserDeviceSettings uSettings);
 
         /// <summary>
-        /// Deletes RALVITRA device settings  
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes RALVITRA device settings
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <returns></returns>
         Task<bool> DeleteRalvitraUserDeviceSettings(int uSettingsId);
 
         /// <summary>
-        /// Gets an RALVITRA device settings
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Gets RALVITRA device settings by id
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
         Task<UserDeviceSettings> GetRalvitraUserDeviceSettings(int uSettingsId, params Expression<Func<UserDeviceSettings, object>>[] properties);
@@ -712,30 +712,30 @@
 
         #region RalvitraCalculationSettings
         /// <summary>
-        /// Saves RALVITRA calculation settings 
-        /// </summary>
-        /// <param name="locaiton"></param>
+        /// Creates RALVITRA calculation settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> CreateRalvitraUserCalculationSettings(UserCalculationSettings uSettings);
 
         /// <summary>
-        /// Saves RALVITRA calculation settings  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves RALVITRA calculation settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> SaveRalvitraUserCalculationSettings(UserCalculationSettings uSettings);
 
         /// <summary>
-        /// Deletes RALVITRA calculation settings  
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes RALVITRA calculation settings
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <returns></returns>
         Task<bool> DeleteRalvitraUserCalculationSettings(int uSettingsId);
 
         /// <summary>
-        /// Gets an RALVITRA calculation settings
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Gets RALVITRA calculation settings by id
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
         Task<UserCalculationSettings> GetRalvitraUserCalculationSettings(int uSettingsId, params Expression<Func<UserCalculationSettings, object>>[] properties);
@@ -743,69 +743,69 @@
 
         #region RalvitraCompactionSettings
         /// <summary>
-        /// Saves RALVITRA compaction settings 
-        /// </summary>
-        /// <param name="locaiton"></param>
+        /// Creates RALVITRA compaction settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> CreateRalvitraUserCompactionSettings(UserCompactionSettings uSettings);
 
         /// <summary>
-        /// Saves RALVITRA compaction settings  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves RALVITRA compaction settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> SaveRalvitraUserCompactionSettings(UserCompactionSettings uSettings);
 
         /// <summary>
-        /// Deletes RALVITRA compaction settings  
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes RALVITRA compaction settings
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <returns></returns>
         Task<bool> DeleteUserCompactionSettings(int uSettingsId);
 
         /// <summary>
-        /// Gets an RALVITRA compaction settings
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Gets RALVITRA compaction settings by id
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
         Task<UserCompactionSettings> GetRalvitraUserCompactionSettings(int uSettingsId, params Expression<Func<UserCompactionSettings, object>>[] properties);
         #endregion
 
-        #region UserAggregatoinSettings
-        /// <summary>
-        /// Saves User aggretation settings 
-        /// </summary>
-        /// <param name="locaiton"></param>
+        #region UserAggregationSettings
+        /// <summary>
+        /// Creates user aggregation settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> CreateUserAggregationSettings(UserAggregationSettings uSettings);
 
         /// <summary>
-        /// Saves RALVITRA compaction settings  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves user aggregation settings
+        /// </summary>
+        /// <param name="uSettings"></param>
         /// <returns></returns>
         Task<bool> SaveUserAggregationSettings(UserAggregationSettings uSettings);
 
         /// <summary>
-        /// Deletes RALVITRA compaction settings  
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes user aggregation settings
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <returns></returns>
         Task<bool> DeleteUserAggregationSettings(int uSettingsId);
 
         /// <summary>
-        /// Gets an RALVITRA compaction settings
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Gets user aggregation settings by id
+        /// </summary>
+        /// <param name="uSettingsId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
         Task<UserAggregationSettings> GetUserAggregationSettings(int uSettingsId, params Expression<Func<UserAggregationSettings, object>>[] properties);
 
         /// <summary>
-        /// Gets an RALVITRA compaction settings
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Gets the aggregation settings of a user
+        /// </summary>
+        /// <param name="userId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
         Task<IQueryable<UserAggregationSettings>> GetUserAggregationSettingsList(int userId, params Expression<Func<LocationAggregation, object>>[] properties);
@@ -814,109 +814,118 @@
 
         #region ProjectAggregations
         /// <summary>
+        /// Creates project aggregation
+        /// </summary>
+        /// <param name="aggregation"></param>
+        /// <returns></returns>
+        Task<bool> CreateProjectAggregation(ProjectAggregation aggregation);
+
+        /// <summary>
         /// Saves project aggregation
         /// </summary>
-        /// <param name="locaiton"></param>
-        /// <returns></returns>
-        Task<bool> CreateProjectAggregation(ProjectAggregation aggregation);
-
-        /// <summary>
-        /// Saves project aggregation  
-        /// </summary>
-        /// <param name="session"></param>
+        /// <param name="aggregation"></param>
         /// <returns></returns>
         Task<bool> SaveProjectAggregation(ProjectAggregation aggregation);
 
         /// <summary>
-        /// Deletes Project aggregation
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes project aggregation
+        /// </summary>
+        /// <param name="aggregationId"></param>
         /// <returns></returns>
         Task<bool> DeleteProjectAggregation(int aggregationId);
 
         /// <summary>
-        /// Gets an RALVITRA compaction settings
+        /// Gets the aggregations of a project
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        Task<IQueryable<ProjectAggregation>> GetProjectAggregations(int projectId, params Expression<Func<ProjectAggregation, object>>[] properties);
+
+        /// <summary>
+        /// Gets one project aggregation by its id, loading the listed navigation properties.
         /// </summary>
         /// <param name="aggregationId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
-        Task<IQueryable<ProjectAggregation>> GetProjectAggregations(int projectId, params Expression<Func<ProjectAggregation, object>>[] properties);
-
-        /// <summary>
-        /// Gets one project aggregation by its id, loading the listed navigation properties.
-        /// </summary>
         Task<ProjectAggregation> GetProjectAggregation(int aggregationId, params Expression<Func<ProjectAggregation, object>>[] properties);
         #endregion
 
         #region SessionAggregations
         /// <summary>
-        /// Saves project aggregation
-        /// </summary>
-        /// <param name="locaiton"></param>
+        /// Creates session aggregation
+        /// </summary>
+        /// <param name="aggregation"></param>
         /// <returns></returns>
         Task<bool> CreateSessionAggregation(SessionAggregation aggregation);
 
         /// <summary>
-        /// Saves project aggregation  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves session aggregation
+        /// </summary>
+        /// <param name="aggregation"></param>
         /// <returns></returns>
         Task<bool> SaveSessionAggregation(SessionAggregation aggregation);
 
         /// <summary>
-        /// Deletes Session aggregation
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes session aggregation
+        /// </summary>
+        /// <param name="aggregationId"></param>
         /// <returns></returns>
         Task<bool> DeleteSessionAggregation(int aggregationId);
 
         /// <summary>
-        /// Gets an RALVITRA compaction settings
+        /// Gets the aggregations of a session
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        Task<IQueryable<SessionAggregation>> GetSessionAggregations(int sessionId, params Expression<Func<SessionAggregation, object>>[] properties);
+
+        /// <summary>
+        /// Gets one session aggregation by its id, loading the listed navigation properties.
         /// </summary>
         /// <param name="aggregationId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
-        Task<IQueryable<SessionAggregation>> GetSessionAggregations(int sessionId, params Expression<Func<SessionAggregation, object>>[] properties);
-
-        /// <summary>
-        /// Gets one session aggregation by its id, loading the listed navigation properties.
-        /// </summary>
         Task<SessionAggregation> GetSessionAggregation(int aggregationId, params Expression<Func<SessionAggregation, object>>[] properties);
         #endregion
 
         #region LocationAggregations
         /// <summary>
-        /// Saves Location aggregation
-        /// </summary>
-        /// <param name="locaiton"></param>
+        /// Creates location aggregation
+        /// </summary>
+        /// <param name="aggregation"></param>
         /// <returns></returns>
         Task<bool> CreateLocationAggregation(LocationAggregation aggregation);
 
         /// <summary>
-        /// Saves Location aggregation  
-        /// </summary>
-        /// <param name="session"></param>
+        /// Saves location aggregation
+        /// </summary>
+        /// <param name="aggregation"></param>
         /// <returns></returns>
         Task<bool> SaveLocationAggregation(LocationAggregation aggregation);
 
         /// <summary>
-        /// Deletes Location aggregation
-        /// </summary>
-        /// <param name="dropId"></param>
+        /// Deletes location aggregation
+        /// </summary>
+        /// <param name="aggregationId"></param>
         /// <returns></returns>
         Task<bool> DeleteLocationAggregation(int aggregationId);
 
         /// <summary>
-        /// Gets an RALVITRA location aggregation
+        /// Gets the aggregations of a location
+        /// </summary>
+        /// <param name="locationId"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        Task<IQueryable<LocationAggregation>> GetLocationAggregations(int locationId, params Expression<Func<LocationAggregation, object>>[] properties);
+
+        /// <summary>
+        /// Gets one location aggregation by its id, loading the listed navigation properties.
         /// </summary>
         /// <param name="aggregationId"></param>
         /// <param name="properties"></param>
         /// <returns></returns>
-        Task<IQueryable<LocationAggregation>> GetLocationAggregations(int locationId, params Expression<Func<LocationAggregation, object>>[] properties);
-
-        /// <summary>
-        /// Gets one location aggregation by its id, loading the listed navigation properties.
-        /// </summary>
         Task<LocationAggregation> GetLocationAggregation(int aggregationId, params Expression<Func<LocationAggregation, object>>[] properties);
         #endregion
     }
